The class that holds the add-in's shared static state carries far more code than its job needs. The initialized event, the active add-in and the last valid view each have hand-written storage and accessors that do nothing beyond the language default. The rule for which view counts as the last valid one is split over two methods. Please cut this down so the few parts with real behaviour stand out. Nothing may change for callers: same members and access levels, same lazily created parameter definitions, same view rule, and subscribing from several threads must stay safe.

The class is a small holder of shared state, but most of its text is plumbing. The event has a separate delegate field and two written-out accessors, `activeAddIn` has a field behind a getter and setter that only pass the value through, and `lastValidView` has a field behind a getter that only returns it. A reader has to check each of these to learn that nothing special happens, and the two places where something does happen, the lazy `paramDefinitions` getter and the view activation rule, are harder to spot.

The event is the largest piece. Its accessors call `Delegate.Combine` and `Delegate.Remove` on `m_applicationInitialized` and are marked `Synchronized`, which on a static accessor means a lock on the type. The comment explains the reason: concurrent subscription must not lose a handler. A field-like event gives that same guarantee, since the compiler generates accessors that are safe for concurrent add and remove. So I can declare `applicationInitialized` in one line and keep a short comment stating the guarantee, because it is the one thing a later maintainer might doubt.

There is one subtle difference. Current compilers build those accessors on an atomic compare-and-swap instead of a lock on the type. That would matter only to code that takes a lock on this very type and expects subscription to wait for it, which is improbable. Handlers still combine in subscription order, and removing a handler that was never added is still harmless.

`raise_applicationInitialized` has to follow, because it reads the delegate field that goes away. Inside the declaring class, the name of a field-like event can be read as the delegate itself, so the method can copy `applicationInitialized` into its local. The copy must stay: it is what keeps a handler from vanishing between the null check and the call. What can go is the separate initialisation of the local to null, which is overwritten before anyone reads it. The signature, the `protected` access and the special-name attribute stay as they are, since a derived class may be calling the method. With handlers H1 and H2 subscribed in that order, raising calls H1 and then H2 both today and afterwards; with none subscribed, the local is null and nothing is called.

For `activeAddIn` an auto-property is an exact fit. The getter returns `sm_activeAddIn` and the setter assigns it, with no check and no side effect, and the default is null either way. The add-in assigns itself to this property, and many other places read `UIApp`, `WindowHandle` or `taskManager` through it. They use it as an ordinary property, so they compile and behave as before. I do not want to turn it into a public field, which would look just as short but would change the member's kind for anything already compiled against it.

`lastValidView` is similar but needs care with access. Today it is internal and read-only, and only the class itself writes the field behind it. An auto-property with a private setter keeps exactly that: the rest of the assembly can read, nobody outside the class can write. A plain `get; set;` would be a quiet loosening, so the `private` on the setter is important. The remark that the value is null until a valid view has been activated still holds and stays with the property, because readers have to allow for it.

`paramDefinitions` cannot become an auto-property. It creates its object on first access from `activeAddIn.UIApp.Application`, and that timing is the point: an initialiser would run when the type is first touched, probably before the add-in has assigned itself. So `sm_paramDefs` stays, and only the test, assign and return collapse into one null-coalescing return. If `activeAddIn` is null at first use, the expression still throws before anything is stored, so a later access tries again as it does now. The comment above it stays true.

The `??` operator tests the reference, while `== null` would go through an overloaded operator if `CParamDefs` had one. It probably has none, as it appears to be a plain holder of definitions, but that is worth a glance. The getter takes no lock today and I am not adding one; a change in threading would be a separate decision.

The rule for the last valid view sits in two methods. `appViewActivated` checks the event status and passes `CurrentActiveView` to `setActiveValidView`, which then checks for null and calls `CRevView.isValidView`. The helper is private, and its block comment mostly repeats its body. Putting both checks in the handler lets the whole rule be read at once: a status other than `Succeeded` returns early, then the view is fetched once, tested and stored. The early return also ensures `CurrentActiveView` is still read only for a successful event, which I want to preserve because it is an API call on the event arguments.

Take a sequence of three activations. The first is `Succeeded` with valid view A, the second has another status with view B, the third is `Succeeded` with a null view. Today the first stores A, the second never reaches the helper, and the third fails the null test, so `lastValidView` is A at the end. With the combined handler the first stores A, the second returns at the status check, and the third fails the same null test, so the result is again A. A successful activation of a view that `isValidView` rejects also leaves A in place.

I considered moving the validity check into the setter of `lastValidView`, so that no assignment could bypass it. That would hide a silent refusal behind what looks like a plain assignment, and there is only one writer anyway. The check reads more honestly in the handler, next to the status test it belongs with.

A test should pin down what callers rely on: handlers are called in subscription order and an unsubscribed one is not; subscribing from several threads at once loses none; `activeAddIn` returns what was assigned; `paramDefinitions` throws while no add-in is set, works once one is, and then returns the same instance. The three activations above cover the view rule. The activation cases probably need a running Revit session, since its event arguments and views are hard to construct outside one, so a manual check there may be the practical route.

@@ -10,40 +10,21 @@
     public class GalbeFenModule
     {
 
-        private static System.EventHandler m_applicationInitialized = null;
-
-        public static event System.EventHandler applicationInitialized
-        {
-            // Synchronized on a static accessor locks on the type, so adding and removing handlers
-            // from several threads cannot lose a combined delegate.
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                m_applicationInitialized = (System.EventHandler)global::System.Delegate.Combine(m_applicationInitialized, value);
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_applicationInitialized = (System.EventHandler)global::System.Delegate.Remove(m_applicationInitialized, value);
-            }
-
-        }
+        // The accessors the compiler generates are thread safe, so adding and removing handlers
+        // from several threads cannot lose a combined delegate.
+        public static event System.EventHandler applicationInitialized;
 
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         protected static void raise_applicationInitialized(object value0, System.EventArgs value1)
         {
-            System.EventHandler handler = null;
             // Copying the delegate into a local first means a handler removed after the null check
             // cannot make the call fail on null.
-            handler = m_applicationInitialized;
+            System.EventHandler handler = applicationInitialized;
             if (handler != null)
             {
                 handler(value0, value1);
             }
         }
-
-        private static IRevRevitAddIn sm_activeAddIn = null;
 
         private static Welvidor.RevitCommonUtils.CParamDefs sm_paramDefs = null;
         /*
@@ -63,55 +44,27 @@
             {
                 // Created on first access from the active add-in's application and reused after
                 // that. If activeAddIn is still null at that point, the access throws.
-                if (sm_paramDefs == null)
-                    sm_paramDefs = Welvidor.RevitCommonUtils.CParamDefs.instance(activeAddIn.UIApp.Application);
-                return sm_paramDefs;
+                return sm_paramDefs
+                    ?? (sm_paramDefs = Welvidor.RevitCommonUtils.CParamDefs.instance(activeAddIn.UIApp.Application));
             }
         }
 
-        private static global::Autodesk.Revit.DB.View sm_lastValidView = null;
+        // Null until a valid view has been activated.
+        internal static global::Autodesk.Revit.DB.View lastValidView { get; private set; }
 
-        internal static global::Autodesk.Revit.DB.View lastValidView
-        {
-            get
-            {
-                // Null until a valid view has been activated.
-                return sm_lastValidView;
-            }
-        }
-
-        public static IRevRevitAddIn activeAddIn
-        {
-            get
-            {
-                return sm_activeAddIn;
-            }
-            set
-            {
-                sm_activeAddIn = value;
-            }
-        }
+        public static IRevRevitAddIn activeAddIn { get; set; }
 
         private static void appViewActivated(
                                              object sender, global::Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
         {
             // Only successful activation events can update the stored view.
-            if (args.Status == global::Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-                setActiveValidView(args.CurrentActiveView);
-        }
+            if (args.Status != global::Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+                return;
 
-        /*
-        * Function name: setActiveValidView
-        *
-        * @return void
-        * Purpose of function:
-        * If view is valid, set it as the latest valid view
-        */
-        private static void setActiveValidView(global::Autodesk.Revit.DB.View v)
-        {
             // A null or invalid view leaves the previously stored view unchanged.
+            global::Autodesk.Revit.DB.View v = args.CurrentActiveView;
             if ((v != null) && CRevView.isValidView(v))
-                sm_lastValidView = v;
+                lastValidView = v;
         }
 
     }
